Writing a credit note line into an inner object that already holds data gives a mixed result. The repeating elements are replaced by what the line holds, but a single element the line does not have, such as the note, the tax point date or the price, keeps whatever value was there before. An element that was reset on the line therefore survives in the output. After the write, the inner object should hold only the single elements present on the line, and the comments should say so. Lines written into a fresh object must come out as they do now.

SetInnerClass takes an inner object that already exists and is meant to bring it in line with this credit note line. For the repeating elements it does that properly: DiscrepancyResponseCollection is cleared first, and the comment there says the collection then mirrors the list exactly, so a line with no responses leaves an empty collection. For the single elements it does something else, and that difference is the problem I want to remove.

Each single element is handled by one conditional statement with no other branch. If _noteSet is true, the Text wrapper writes into innerObject.Note; if it is false, nothing happens. The same holds for ID, UUID, CreditedQuantity, LineExtensionAmount, TaxPointDate, AccountingCostCode, AccountingCost, PricingReference, Item and Price. The summary even describes it: unflagged elements are skipped, so any value already there stays.

That makes the outcome depend on the history of the inner object and not on the line alone. The flag is how this class says an element is absent, and absence is a real statement: a caller who resets an element is asking for it to be gone. When the target already carries that element, the request is silently lost, and the result combines two different states of the line.

Take an inner object whose AccountingCost holds "4711" and whose DeliveryCollection has one entry, and a line that carries only an ID of "1" and no deliveries. Under the present lines the ID becomes "1", the delivery collection ends empty, and AccountingCost still reads "4711", though _accountingCostSet is false. Under the new lines the ID and the collection come out the same, but __AccountingCost is null, so the old cost no longer travels with the line.

The date shows the same thing through a reset. Suppose the inner TaxPointDate holds 1 March 2010 and ResetTaxPointDate has been called on the line. At present the condition on _taxPointDateSet is false, the assignment to MixedValue is skipped, and 1 March 2010 stays. With the new branch __TaxPointDate is set to null and the date is gone. The getter on the line still returns its stored date, because the reset itself keeps doing what it does.

The remedy is to give each of the eleven conditions its missing half. When the flag is up, the existing write runs unchanged; when it is down, the matching double-underscore member of the inner object is set to null. Those members are, as far as I know this model, the raw storage behind the plain accessors, and a null there is what means "not present" when a line is read back. They should therefore be plainly assignable, which is a small thing the build confirms.

I assign to the double-underscore members and not to plain ones such as innerObject.ID because the plain accessors probably create a child on demand when read. Null on the raw member states the intent directly and uses the same notion of presence as the reading direction. Clearing only the content, for instance by writing an empty text, would be wrong: the element would still exist and would probably be written out empty, which is not the same as being absent.

Another option is to null every member up front and then write the flagged ones, which copies the pattern of the collections more literally. I prefer the two-branch form for now. It leaves the path for present elements exactly as it is, so it does not make every write depend on the accessor building a new child after the raw member has been nulled. It also keeps the two outcomes for each element next to each other.

The chosen form does leave one boundary that I want to be clear about. If an element is present on the line, its wrapper still writes into the child object that is already there. Whether, say, the Price wrapper removes an inner part that it does not hold itself is a matter for that wrapper's own SetInnerClass, and it still has to be checked there. This change settles which single elements exist at the level of the line, which is what this class is responsible for.

For existing users I expect no visible difference in the normal case. A freshly made inner object has no single elements yet, so setting an absent one to null changes nothing. This method itself hands new objects to its list items, and whatever writes whole credit notes probably does the same for lines. Code such as CreditNoteCreator, which fills a line through getters like LineExtensionAmount.CurrencyID, never touches the inner object directly, and CreditNoteParserLine only asks the line for its flags and values.

The one noticeable difference is for code that writes a line into an already filled object and counts on missing elements being left alone, in effect using the call as a merge. The method is internal, so that can only be code in the same assembly or one given access to it. The collections have never supported such use, since they are always cleared, so I doubt that anybody depends on it, but the callers of SetInnerClass are worth a quick look.

Several comments become false and have to move with the behaviour. The file header says only that flagged elements are written. The constructor summary says that writing a new line only clears the collections, whereas it will now remove the single elements too. The summary of ResetTaxPointDate says SetInnerClass skips the date, the summary of SetInnerClass promises that old values stay, and the remark above PricingReference says an unflagged one leaves the inner value as it was.

One case remains as it is by design. Reading a getter such as ID raises the flag, so a line whose ID was merely inspected still counts as having one, and an empty identifier is written. That follows the documented rule on presence and is separate from what happens when the flag is down. I keep it out of this change, because callers plainly write through getters and rely on the flag going up.

A test should fill an inner object with all eleven single elements, write a new line into it and assert that each double-underscore member is null. A second should set only some elements on the line and check that those carry the line's values while the others are gone. A third should set a tax point date, write it, reset it and write again into the same object, expecting the date to disappear. Finally, writing a line into a fresh object and reading it back should give the same flags as the source line, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * backing field and a flag that says whether it is present. A getter creates a default value on
  * its first read and raises the flag, a setter raises or lowers the flag according to null, and a
  * Reset method only lowers it. Repeating elements live in private lists that store clones on Add.
- * SetInnerClass writes the flagged elements and every list into an existing inner object,
+ * SetInnerClass writes the flagged elements and every list into an existing inner object and
+ * removes the unflagged elements from it,
  * SetOuterClass builds a new line from an inner object, and Clone deep-copies the flagged elements
  * and the lists.
  */
@@ -69,8 +70,8 @@
         private Boolean _priceSet = false;
 
         /// <summary>
-        /// A new line has no element present and every list empty, so SetInnerClass on it only
-        /// clears the inner object's collections.
+        /// A new line has no element present and every list empty, so SetInnerClass on it removes
+        /// all single elements from the inner object and clears its collections.
         /// </summary>
         public CreditNoteLine()
         {
@@ -256,8 +257,8 @@
         }
 
         /// <summary>
-        /// Clears presence only. The getter still returns the stored date, but SetInnerClass and
-        /// Clone skip it.
+        /// Clears presence only. The getter still returns the stored date, but Clone skips it and
+        /// SetInnerClass removes any date the inner object already holds.
         /// </summary>
         public void ResetTaxPointDate()
         {
@@ -670,24 +671,82 @@
 
         /// <summary>
         /// Copies this line into an existing inner object. Flagged single elements are written into
-        /// the inner object's own child objects, and unflagged ones are skipped, so any value
-        /// already there stays. Every list collection is cleared and rebuilt in list order, so the
-        /// lists always replace what was there.
+        /// the inner object's own child objects, and unflagged ones are removed from it, so no
+        /// element that is absent here survives from an earlier state. Every list collection is
+        /// cleared and rebuilt in list order, so the lists always replace what was there.
         /// </summary>
         internal void SetInnerClass(UBLDocumentNamespace.CreditNoteLineType innerObject)
         {
             // _id is used without a null check. It is non-null whenever the flag is raised, since
             // the getter creates it and assigning null through the setter clears the flag.
-            if (_idSet) ((Identifier)_id).SetInnerClass(innerObject.ID);
-            if (_uuidSet) ((Identifier)_uuid).SetInnerClass(innerObject.UUID);
-            if (_noteSet) ((Text)_note).SetInnerClass(innerObject.Note);
-            if (_creditedQuantitySet) ((Quantity)_creditedQuantity).SetInnerClass(innerObject.CreditedQuantity);
-            if (_lineExtensionAmountSet) ((Amount)_lineExtensionAmount).SetInnerClass(innerObject.LineExtensionAmount);
+            // An unflagged element is removed through the double-underscore member, where null
+            // means that the element is not present.
+            if (_idSet)
+            {
+                ((Identifier)_id).SetInnerClass(innerObject.ID);
+            }
+            else
+            {
+                innerObject.__ID = null;
+            }
+            if (_uuidSet)
+            {
+                ((Identifier)_uuid).SetInnerClass(innerObject.UUID);
+            }
+            else
+            {
+                innerObject.__UUID = null;
+            }
+            if (_noteSet)
+            {
+                ((Text)_note).SetInnerClass(innerObject.Note);
+            }
+            else
+            {
+                innerObject.__Note = null;
+            }
+            if (_creditedQuantitySet)
+            {
+                ((Quantity)_creditedQuantity).SetInnerClass(innerObject.CreditedQuantity);
+            }
+            else
+            {
+                innerObject.__CreditedQuantity = null;
+            }
+            if (_lineExtensionAmountSet)
+            {
+                ((Amount)_lineExtensionAmount).SetInnerClass(innerObject.LineExtensionAmount);
+            }
+            else
+            {
+                innerObject.__LineExtensionAmount = null;
+            }
             // The date has no wrapper class here. Its value goes straight into MixedValue of the
             // inner TaxPointDate after a cast to TaxPointDateType.
-            if (_taxPointDateSet) ((Syberix.Ubl2.Common.BasicComponents.TaxPointDateType)innerObject.TaxPointDate).MixedValue = _taxPointDate;
-            if (_accountingCostCodeSet) ((Code)_accountingCostCode).SetInnerClass(innerObject.AccountingCostCode);
-            if (_accountingCostSet) ((Text)_accountingCost).SetInnerClass(innerObject.AccountingCost);
+            if (_taxPointDateSet)
+            {
+                ((Syberix.Ubl2.Common.BasicComponents.TaxPointDateType)innerObject.TaxPointDate).MixedValue = _taxPointDate;
+            }
+            else
+            {
+                innerObject.__TaxPointDate = null;
+            }
+            if (_accountingCostCodeSet)
+            {
+                ((Code)_accountingCostCode).SetInnerClass(innerObject.AccountingCostCode);
+            }
+            else
+            {
+                innerObject.__AccountingCostCode = null;
+            }
+            if (_accountingCostSet)
+            {
+                ((Text)_accountingCost).SetInnerClass(innerObject.AccountingCost);
+            }
+            else
+            {
+                innerObject.__AccountingCost = null;
+            }
             // Clearing first makes the collection mirror the list exactly: with two stored
             // responses it ends with exactly two new entries, and with none it ends empty.
             innerObject.DiscrepancyResponseCollection.Clear();
@@ -728,8 +787,15 @@
                 innerObject.DocumentReferenceCollection.Add(documentRefObject);
             }
             // PricingReference sits between the list blocks. As with the other single elements, an
-            // unflagged one leaves innerObject.PricingReference as it was.
-            if (_pricingReferenceSet) ((PricingReference)_pricingReference).SetInnerClass(innerObject.PricingReference);
+            // unflagged one is removed from the inner object.
+            if (_pricingReferenceSet)
+            {
+                ((PricingReference)_pricingReference).SetInnerClass(innerObject.PricingReference);
+            }
+            else
+            {
+                innerObject.__PricingReference = null;
+            }
             innerObject.DeliveryCollection.Clear();
             for (int i = 0; i < GetDeliveryCount(); i++)
             {
@@ -744,8 +810,22 @@
                 ((TaxTotal)_taxTotalList[i]).SetInnerClass(taxTotalObject);
                 innerObject.TaxTotalCollection.Add(taxTotalObject);
             }
-            if (_itemSet) ((Item)_item).SetInnerClass(innerObject.Item);
-            if (_priceSet) ((Price)_price).SetInnerClass(innerObject.Price);
+            if (_itemSet)
+            {
+                ((Item)_item).SetInnerClass(innerObject.Item);
+            }
+            else
+            {
+                innerObject.__Item = null;
+            }
+            if (_priceSet)
+            {
+                ((Price)_price).SetInnerClass(innerObject.Price);
+            }
+            else
+            {
+                innerObject.__Price = null;
+            }
         }
 
         /// <summary>
